Icon requests cannot be withdrawn once they are queued. When a RawImage is reused for another item, or its panel closes, the old request still takes its turn: it occupies the stage, renders, and puts an icon on the image that nobody wants any more, while other icons wait behind it.

Subclasses should be able to drop every outstanding request for one image, including the one on the stage if it has not been rendered yet, and learn how many were dropped. Dropped requests must not run their callbacks. Other requests keep their order, and renderers that never cancel behave as before.

The renderer works through a queue of IconRequest values in one coroutine. The loop in C_MakeTexture runs while _requests holds anything, and each request that reaches the stage costs at least one frame, because there is a yield between PlaceItem and the point where the camera gets its target texture. Nothing in this flow lets a subclass say that a request has lost its purpose. The queue is private, so a subclass cannot reach in and remove an entry itself either.

That hurts most when images are reused. Say image X asks for item A, image Y asks for item C, and X is then reassigned and asks for item B. The queue holds A for X, C for Y, B for X. Today all three go through the stage, so X receives A's icon first and only later B's, and Y waits behind a render whose result is already stale. With a long list scrolled quickly, the stale part of the queue can easily outweigh the useful part.

I want a protected method that takes the image and returns the number of requests it dropped. The image is the right key, because it is what gets reused or goes away; the item may legitimately be wanted by several images at once. Making every new request silently replace older ones for the same image would be less code for subclasses, but it would change what existing renderers get, including callbacks that they may count on. An explicit call leaves that decision with the subclass.

For the queued part, I turn the queue exactly once: take each entry off the front and put it back at the end unless it belongs to the image. After a full turn, the survivors stand in their former order. In the example, cancelling X before asking for B finds A and C, drops A, keeps C, and returns 1. When B is then requested, the queue is C, B, and X never shows A. No second queue has to be allocated, and the field keeps its type.

The request on the stage needs separate handling, since it has already left the queue. I record its image in a field and keep a flag beside it. Both are set just before the cache lookup, which is early enough because a cached texture may be shown with the request's callback at that point, and that callback could itself cancel. If the image matches, the method raises the flag, forgets the image and counts one more. Forgetting it means a second cancel for the same image does not count the same request twice.

The coroutine can only be interrupted at its yields, so those are the places to check. The wait for isCleaned stays as it is, even for a cancelled request. Leaving that loop early would bring the next request's Clear onto a stage that is still being cleared, and I do not know that every subclass tolerates that. Once the stage is clean, a cancelled request skips PlaceItem and its frame. If the cancel arrives during the yield after PlaceItem, the flag is seen when the coroutine resumes. Either way the temporary texture is released, the camera is switched off and the loop continues. An item already placed simply stays until the next Clear.

After that last check nothing yields before rendering begins, so I reset the recorded image there. A cancel made later, for instance from a completion callback, then does not claim to have stopped a request that has in fact been rendered. It still drops any further queued entries for the same image, which is what a caller would expect.

Matching is by reference and not with Unity's overloaded equality. A destroyed RawImage compares equal to null under that operator, so cancelling on behalf of a destroyed image would also sweep up requests that were made without any image. With a reference comparison, a destroyed image still finds exactly its own requests. A null argument returns 0: requests without an image have no owner to cancel for, and they probably exist for the cache or the callback.

There are limits worth stating in the method's summary. Cancelled requests do not run their callbacks from the cancel, and a cached texture that was assigned before the cancel is not taken back. The new method is not abstract, so an existing subclass such as the IconRenderer in the tests compiles without implementing anything. If nobody cancels, the flag stays false and the path through PlaceItem, the yield and the render is the one that runs today.

A test should queue A for X, C for Y and A again for X, cancel X, and check both the count and that only C's callback runs. Another should cancel between PlaceItem and the following frame and check that the image keeps its texture and the next request still renders. A third should cancel with null and with an unknown image, expecting 0 and an undisturbed queue.

@@ -3,7 +3,8 @@
  * are queued and drained by a single coroutine, and _working stops a second coroutine from
  * starting. For each request, a subclass clears the stage and places the item, and the camera
  * renders into a temporary RenderTexture. The pixels are then copied into a Texture2D, shown on
- * the RawImage and offered to the cache, and the callback runs last.
+ * the RawImage and offered to the cache, and the callback runs last. A subclass can cancel the
+ * outstanding requests of one RawImage; those are dropped without being rendered.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 		protected Light light;
 
 		private Queue<IconRequest> _requests = new Queue<IconRequest>();
+
+		// Image of the request on the stage, as long as that request can still be cancelled.
+		private RawImage _currentImage;
+		// Set when the request on the stage is cancelled before it has been rendered.
+		private bool _currentCancelled;
 
 		public Camera camera
 		{
@@ -98,6 +104,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every outstanding request for the image, including the one on the stage if it has
+		/// not been rendered yet, and returns how many were dropped. Their callbacks are not run.
+		/// A cached texture that is already shown on the image stays there. Requests without an
+		/// image cannot be cancelled, so null returns 0.
+		/// </summary>
+		protected int CancelRequests(RawImage image)
+		{
+			// Compared by reference, because Unity's == treats every destroyed image as null.
+			if (object.ReferenceEquals(image, null))
+			{
+				return 0;
+			}
+
+			var cancelled = 0;
+			// One full turn of the queue keeps the remaining requests in their order.
+			for (var left = this._requests.Count; left > 0; left--)
+			{
+				var request = this._requests.Dequeue();
+				if (object.ReferenceEquals(request.image, image))
+				{
+					cancelled++;
+				}
+				else
+				{
+					this._requests.Enqueue(request);
+				}
+			}
+
+			if (object.ReferenceEquals(this._currentImage, image))
+			{
+				// The coroutine sees the flag after its next yield and skips the rendering.
+				this._currentImage = null;
+				this._currentCancelled = true;
+				cancelled++;
+			}
+			return cancelled;
+		}
+
 		private IEnumerator C_MakeTexture()
 		{
 			while (this._requests.Count > 0)
@@ -114,6 +159,9 @@
 					continue;
 				}
 
+				this._currentImage = request.image;
+				this._currentCancelled = false;
+
 				var existed = GetFromCache(request.item, request.width, request.height);
 				if (existed != null)
 				{
@@ -125,13 +173,25 @@
 
 				camera.enabled = true;
 				// Waits frame by frame until the subclass reports the stage as cleared. The base
-				// isCleaned is always true.
+				// isCleaned is always true. A cancelled request waits as well, so that the next
+				// Clear does not hit a stage that is still being cleared.
 				while (!this.isCleaned)
 				{
 					yield return 0;
 				}
-				PlaceItem(request.item);
-				yield return 0;
+				if (!this._currentCancelled)
+				{
+					PlaceItem(request.item);
+					yield return 0;
+				}
+				// No yield follows before the rendering, so it is too late to cancel from here on.
+				this._currentImage = null;
+				if (this._currentCancelled)
+				{
+					ReleaseTexture(rt);
+					this.camera.enabled = false;
+					continue;
+				}
 				this.camera.targetTexture = rt;
 				// ReadPixels in SetImageTexture reads from the active RenderTexture, so rt must be
 				// active before that call. It is cleared again afterwards.
